Template uploads can only be restricted by naming each forbidden kind: html, Excel, PowerPoint, Word and PixelPerfect each have their own off switch. An installation that wants only Word templates has to pass four switches, and one that wants none has to pass five, which is easy to get wrong. We want a single option, `--custom-templates-allowed`, taking a comma separated list of the kinds that stay uploadable (Html, Excel, PowerPoint, Word, PixelPerfect, or None for no kind). Kinds left out count as disabled. The existing switches keep working, and without the new option nothing changes.

The template settings are five separate booleans: `DisableHtmlTemplate`, `DisableExcelTemplate`, `DisablePowerPointTemplate`, `DisableWordTemplate` and `DisablePixelPerfectTemplate`. Each one is an auto-property bound to its own switch with a default of false, and the comment above them says that they cover one template file kind each, independently. That works well for an administrator who wants to turn off a single kind. It works poorly for the opposite wish, which is to say what remains available.

Take an installation that should accept Word templates only. Today the command line needs the html, Excel, PowerPoint and PixelPerfect switches, four in all. If the PixelPerfect one is forgotten, `DisablePixelPerfectTemplate` stays false and that upload quietly remains open, because nothing in these settings expresses the intent "only Word". The cause is simply that the options can state exclusions and have no way to state the complete set.

The simplest answer would be one more boolean that disables everything. I decide against it, because it solves only the extreme case. Someone who wants Word alone would still be listing the other four, since a switch that defaults to false has no natural way to say "except this one". A list of allowed kinds covers both needs: naming one kind leaves that kind, and naming none of them leaves nothing.

For the list I want typed values and not free text. With a public enum `TemplateKind` nested in the class, the CommandLine library does the conversion, and a misspelt kind should surface as a parse error. With plain strings I would have to compare names myself, and a typo such as "Wrod" would silently disable Word as well. The price is that the spelling of the enum members becomes part of the command line, and the library probably matches case exactly unless the parser is configured otherwise. The help text therefore writes the values precisely as they have to be typed.

An empty list needs a clear meaning. When the option is absent, the library gives a sequence property either nothing or an empty sequence, so empty has to mean "no list given", otherwise every existing installation would lose all its template uploads on upgrade. That leaves no room for empty to mean "allow nothing", which is why the enum has a `None` member. Passing `None` yields a list of one entry that matches no real kind, so all five uploads are off. I also set `Min = 1` on the option, so that writing the option name with no value behind it is meant to be refused by the library and not read as unrestricted.

The other half of the design is where the two sources meet. Code elsewhere in the program probably reads the five `Disable...` properties when it decides whether to accept a file, and those names and types have to stay as they are. If I only added the list, every such place would have to learn about it. So the getters do the combining: each property gets a backing field for its own switch, and reading it goes through a private helper, `IsTemplateDisabled`, which takes that field and the kind. Existing readers then respect the new option without being touched.

The computation has to happen on read and not in the setter of the list. The library assigns the properties one after another, and it also assigns the false default to switches that are absent. If the setter of `AllowedTemplates` wrote true into the individual flags, a default of false assigned afterwards could wipe that out, and the result would hang on assignment order. With the raw values stored separately and merged in the getter, the order does not matter.

Some values make this concrete. With only `--custom-html-template-off`, the present code gives `DisableHtmlTemplate` true and the other four false. Under the new code the list is empty, the helper returns the switch value, and the five answers are the same. With `--custom-templates-allowed Excel,Word`, an option that does not exist today, the stored array holds two kinds; `DisableExcelTemplate` and `DisableWordTemplate` are false, while the html, PowerPoint and PixelPerfect properties are true. With `--custom-templates-allowed None`, all five are true.

The two ways can also contradict each other, for example `--custom-templates-allowed Word` together with `--custom-word-template-off`. I let the off switch win, so `DisableWordTemplate` is true. An existing switch that disables a kind should never be weakened by a newer option, and the rule is short enough to state in one sentence: a kind is available only if nothing turns it off. The helper checks the switch first for that reason. Repeating a kind in the list is harmless, and `None` next to a real kind just allows the real one.

One consequence deserves attention for code that sets these properties directly. After `AllowedTemplates` is set to Word, assigning false to `DisableHtmlTemplate` still reads back as true, because the list keeps html off. That is intended, but it means that the property is no longer a plain stored value. It also means that copying the settings property by property carries over the combined answer and not the raw switch. While no list is set, each property still returns exactly what was assigned to it, so present usage sees no difference.

The setter of `AllowedTemplates` turns the incoming sequence into an array. The property type is `IEnumerable<TemplateKind>`, the form the library expects for sequences, and a lazily evaluated one would otherwise be walked again on each read of a `Disable...` property. A null assignment becomes an empty array, meaning no list, so the helper can rely on `Length` and the getter always returns something that can be enumerated. This needs `System.Collections.Generic` for the property type and `System.Linq` for `ToArray` and `Contains`.

The comments have to follow. The one above the five switches says that each covers its kind independently, which is no longer the whole story once the list takes part, and the header should mention that these settings are computed on read. The existing switch names, their defaults and their help texts stay as they are, because deployed command lines and service definitions may well contain them.

Tests should pin down the default first: parsing no arguments leaves all five properties false. Next come a single switch, a list of two kinds, `None`, and a list combined with the switch for a kind it contains. An assignment-order test is worthwhile too, setting the list before and after assigning false to the switches and expecting equal answers. Finally, through the real parser, an unknown kind and the option without a value should both produce errors; those two depend on the library version in use and still have to be checked against it.

@@ -3,9 +3,12 @@
  * Option attribute on each property. Options without a Default attribute keep a nullable backing
  * field and return a built-in fallback from the getter while that field is null, so the fallback
  * applies both when the option is absent and when null is assigned. The root folder path is
- * normalised on every assignment.
+ * normalised on every assignment. Each template upload setting is computed on read from its own
+ * switch and from the list of allowed template kinds, so either one can turn an upload off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 using System.IO;
 
@@ -24,6 +27,15 @@
         private string _adminEmail;
         private string _adminUsername;
         private int? _qrsPort;
+        private bool _htmlTemplateOff;
+        private bool _excelTemplateOff;
+        private bool _powerPointTemplateOff;
+        private bool _wordTemplateOff;
+        private bool _pixelPerfectTemplateOff;
+        /// <summary>
+        /// Empty means that no list was given, so only the separate switches count.
+        /// </summary>
+        private TemplateKind[] _allowedTemplates = new TemplateKind[0];
         /// <summary>
         /// The setter trims spaces and double quotes before expanding environment variables, so a
         /// value like ` "%TEMP%\x" ` becomes `%TEMP%\x` and then the expanded path. Null input
@@ -106,21 +118,80 @@
         public bool IncludeUserFiltersInLists { get; set; }
 
         /// <summary>
-        /// These five switches each cover one template file kind independently.
+        /// Template file kinds that the allowed list can name. None matches no kind, so a list
+        /// holding only None turns every template upload off.
+        /// </summary>
+        public enum TemplateKind
+        {
+            None,
+            Html,
+            Excel,
+            PowerPoint,
+            Word,
+            PixelPerfect
+        }
+
+        /// <summary>
+        /// The kinds that may still be uploaded; once the list has an entry, every kind left out is
+        /// off. An empty or null list restricts nothing. The setter copies the sequence.
+        /// </summary>
+        [Option("custom-templates-allowed", Required = false, Min = 1, Separator = ',', HelpText = "Comma separated list of the only template kinds that can be uploaded: Html, Excel, PowerPoint, Word, PixelPerfect, or None to disable them all")]
+        public IEnumerable<TemplateKind> AllowedTemplates
+        {
+            get { return _allowedTemplates; }
+            set { _allowedTemplates = value == null ? new TemplateKind[0] : value.ToArray(); }
+        }
+
+        /// <summary>
+        /// These five switches each cover one template file kind. A getter also returns true when
+        /// the allowed list is in use and leaves its kind out, whatever was assigned to the switch.
         /// </summary>
         [Option("custom-html-template-off", Required = false, Default = false, HelpText = "Disable the upload of html template files")]
-        public bool DisableHtmlTemplate { get; set; }
+        public bool DisableHtmlTemplate
+        {
+            get { return IsTemplateDisabled(_htmlTemplateOff, TemplateKind.Html); }
+            set { _htmlTemplateOff = value; }
+        }
 
         [Option("custom-excel-template-off", Required = false, Default = false, HelpText = "Disable the upload of Excel template files")]
-        public bool DisableExcelTemplate { get; set; }
+        public bool DisableExcelTemplate
+        {
+            get { return IsTemplateDisabled(_excelTemplateOff, TemplateKind.Excel); }
+            set { _excelTemplateOff = value; }
+        }
 
         [Option("custom-powerpoint-template-off", Required = false, Default = false, HelpText = "Disable the upload of PowerPoint template files")]
-        public bool DisablePowerPointTemplate { get; set; }
+        public bool DisablePowerPointTemplate
+        {
+            get { return IsTemplateDisabled(_powerPointTemplateOff, TemplateKind.PowerPoint); }
+            set { _powerPointTemplateOff = value; }
+        }
 
         [Option("custom-word-template-off", Required = false, Default = false, HelpText = "Disable the upload of Word template files")]
-        public bool DisableWordTemplate { get; set; }
+        public bool DisableWordTemplate
+        {
+            get { return IsTemplateDisabled(_wordTemplateOff, TemplateKind.Word); }
+            set { _wordTemplateOff = value; }
+        }
 
         [Option("custom-pixelperfect-template-off", Required = false, Default = false, HelpText = "Disable the upload of PixelPerfect template files")]
-        public bool DisablePixelPerfectTemplate { get; set; }
+        public bool DisablePixelPerfectTemplate
+        {
+            get { return IsTemplateDisabled(_pixelPerfectTemplateOff, TemplateKind.PixelPerfect); }
+            set { _pixelPerfectTemplateOff = value; }
+        }
+
+        /// <summary>
+        /// The separate switch wins over the allowed list, so a kind that is both listed and
+        /// switched off stays off.
+        /// </summary>
+        private bool IsTemplateDisabled(bool switchedOff, TemplateKind kind)
+        {
+            if (switchedOff)
+            {
+                return true;
+            }
+            return _allowedTemplates.Length > 0 && !_allowedTemplates.Contains(kind);
+        }
     }
 }
